Loading a paint billing record into an object that already holds one leaves a mix of the two. The parcels of the second record are added after those of the first. The advance total, the advance-equals-order flag, the document type, the carrier and the fg_presente and fg_espelho flags keep their old values when the new result set lacks their columns. After each successful load the object should describe only the record just read, with absent optional columns giving what a newly created object has. A first load on an untouched object must give the same values as today.

Carregar behaves as if it always runs on an untouched object. The parcel loop adds each row of the second table to v_faturamento_parcela, and nothing before the loop empties or replaces that list. The comment above the loop says so itself. A second call therefore stacks the parcels of one record on top of those of another, and nothing tells the caller that it happened.

The optional columns have the same weakness in a quieter form. Six fields are assigned only inside a Columns.Contains test: v_vlr_total_antecipado, v_fg_antecipado_igual_total_pedido_venda, v_ds_tipo_documento, v_cd_transportadora, v_fg_presente and v_fg_espelho. When the column is absent, the field is simply skipped and keeps whatever it had. On a fresh object that is harmless, but on a reused one it is the previous record's value.

A worked example shows both. Say the first load returns vlr_total_antecipado as 150.00 and two parcel rows, and the second load returns no such column and three parcel rows. Under the present lines the object ends with 150.00 as its advance total and five parcels. Under the new lines it ends with the advance total of a newly created object and three parcels, which is what loading the second record alone gives.

The parcel half needs nothing unusual to show up: two successful loads on one object are enough, even for the same code. Reloading a record with two parcels gives four today and two afterwards. The optional half needs a result set that lacks a column, plus a value already in the field. Whether one procedure ever varies its columns between calls still has to be checked, but the Contains tests exist because the shape is not taken for granted.

The real question is which value an absent column should give. The obvious candidates are the constants used for DBNull nearby, such as Decimal.MinValue and Int32.MinValue. But today an absent column on a first load leaves the field at its construction value, and that is probably set by the general billing class. If it differs from those constants, writing them would change first loads that work now. A null value and a missing column are also different cases here, and I want to keep them apart.

So I take the value from a newly created object. Carregar obtains one, padrao, right after the query, and each optional field gets an else branch that copies the same field from it. This keeps first loads on an untouched object as they are without my having to know or repeat the defaults. It also stays right if those defaults change later. The cost is one short-lived object per load, which is small next to a database call.

I considered remembering the starting values in extra fields. That would enlarge every instance and needs a second declaration for each of the six fields, with types that must match the inherited ones. Telling callers to create a new object for every load is another option, but it leaves a public method that silently combines records, and it relies on every caller knowing that.

For the parcels I replace the list with the one from padrao just before the loop. The loop calls Add on the list of a fresh object today without creating it first, so a new object must already carry a usable list. Replacing the list also means that code still holding the parcels of the earlier record keeps them intact, where emptying the shared list would wipe them under its feet. The other side is that a list reference taken before a load no longer receives the new parcels; it has to be read again from the object afterwards. I accept that, since such a reference is exactly how two records get mixed.

Subclasses need some care. A subclass may set its own starting value for one of these fields in its constructor, and a plain new clsFaturamento() would then overwrite it whenever the column is missing. The parcel types already come from overridable factory methods, so I give the fresh object the same treatment with newClsFaturamentoPadrao. A subclass with its own defaults, or its own kind of list, can return an instance of itself. Whether any existing subclass does set such defaults has to be checked, because that one would need the override to keep its first load unchanged.

There is a further visible effect for callers. Someone who assigns one of the six fields, or adds parcels by hand, before calling Carregar keeps them today if the column is missing, and in the parcel case always. Afterwards those values are replaced. I think that is the right meaning of loading a record, but it is a change and the method's summary should state it plainly.

Columns that are present go on exactly as before. A DBNull in vlr_total_antecipado still becomes Decimal.MinValue, a DBNull in cd_transportadora still becomes Int32.MinValue, and a null document type still becomes an empty string through ToString. The flag fg_antecipado_igual_total_pedido_venda is still converted without a DBNull check, so it must still hold a value when its column exists. None of these conversions causes the mixing, so I leave them alone.

A load that fails partway is a separate matter. The fields are still written one after another, so an exception in a later conversion can leave some already changed, as it can now. What improves is that the old list is dropped before the first parcel is built, so a factory that throws leaves only parcels of the new record. I limit the promise in the summary to successful loads for that reason. Two comments also become untrue, the one saying that an omitted field keeps its current value and the one saying that nothing clears the list, and both have to be reworded.

A test should load two different records into one object and compare it with a fresh object that loads only the second: same parcel count, same order, same six optional values. The second result set should lack all six columns while the first has them filled with values unlike the defaults, for instance 150.00 and true flags. A second case should load once with the columns missing and confirm the values equal those of a new object. A third should have a subclass override newClsFaturamentoPadrao with its own starting value and check that this value comes through.

@@ -33,11 +33,18 @@
         /// <summary>
         /// Requires at least four result tables and at least one row in the first. Rows[0] on an
         /// empty first table throws IndexOutOfRangeException.
+        /// The same instance can be loaded more than once. A successful load replaces the parcel
+        /// list, and each field whose optional column is missing goes back to the value of a new
+        /// instance, even if the caller had assigned it before the call.
         /// </summary>
         public override void Carregar(int codigoFaturamento, int codigoOperacaoFiscal)
         {
 
             DataSet ds_dados = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoFaturamento, codigoOperacaoFiscal));
+
+            // Supplies the values for whatever this result set does not bring, so that nothing of
+            // an earlier load stays in the instance.
+            clsFaturamento padrao = this.newClsFaturamentoPadrao();
 
             // These columns are converted with no DBNull check: client, billing condition, product
             // total, IPI, invoice total and fg_faturado. A null in any of them makes Convert throw
@@ -48,21 +55,39 @@
             v_cd_executivo_conta = ds_dados.Tables[0].Rows[0]["cd_executivo_conta"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds_dados.Tables[0].Rows[0]["cd_executivo_conta"]);
             v_ds_executivo_conta = ds_dados.Tables[0].Rows[0]["ds_nome_executivo_conta"].ToString();
 
-            // Optional column. When the procedure omits it, the field is not assigned and keeps
-            // its current value.
+            // Optional column. A DBNull value becomes MinValue, while a column that the procedure
+            // omits gives the value of a new instance.
             if (ds_dados.Tables[0].Columns.Contains("vlr_total_antecipado"))
+            {
                 v_vlr_total_antecipado = ds_dados.Tables[0].Rows[0]["vlr_total_antecipado"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds_dados.Tables[0].Rows[0]["vlr_total_antecipado"]);
-            // When this column is present, it is converted with no DBNull check, so it must hold a
-            // value.
+            }
+            else
+            {
+                v_vlr_total_antecipado = padrao.v_vlr_total_antecipado;
+            }
+            // Optional column. When it is present, it is converted with no DBNull check, so it must
+            // hold a value.
             if (ds_dados.Tables[0].Columns.Contains("fg_antecipado_igual_total_pedido_venda"))
+            {
                 v_fg_antecipado_igual_total_pedido_venda = Convert.ToBoolean(ds_dados.Tables[0].Rows[0]["fg_antecipado_igual_total_pedido_venda"]);
+            }
+            else
+            {
+                v_fg_antecipado_igual_total_pedido_venda = padrao.v_fg_antecipado_igual_total_pedido_venda;
+            }
 
             v_cd_condicao_faturamento = Convert.ToInt32(ds_dados.Tables[0].Rows[0]["cd_condicao_faturamento"]);
             v_ds_condicao_faturamento = ds_dados.Tables[0].Rows[0]["ds_condicao_faturamento"].ToString();
             // Optional column. When present, a DBNull value becomes an empty string through
-            // ToString.
+            // ToString. When omitted, the document type of an earlier load is dropped.
             if (ds_dados.Tables[0].Columns.Contains("ds_tipo_documento"))
+            {
                 v_ds_tipo_documento = ds_dados.Tables[0].Rows[0]["ds_tipo_documento"].ToString();
+            }
+            else
+            {
+                v_ds_tipo_documento = padrao.v_ds_tipo_documento;
+            }
             v_vlr_total_prod = Convert.ToDecimal(ds_dados.Tables[0].Rows[0]["vlr_total_prod"]);
             v_vlr_ipi = Convert.ToDecimal(ds_dados.Tables[0].Rows[0]["vlr_ipi"]);
 
@@ -89,8 +114,15 @@
             v_vlr_total_iss = ds_dados.Tables[0].Rows[0]["vlr_total_iss"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds_dados.Tables[0].Rows[0]["vlr_total_iss"]);
             v_vlr_total_servicos = ds_dados.Tables[0].Rows[0]["vlr_total_servicos"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(ds_dados.Tables[0].Rows[0]["vlr_total_servicos"]);
 
+            // Optional column, with the same distinction between DBNull and a missing column.
             if (ds_dados.Tables[0].Columns.Contains("cd_transportadora"))
+            {
                 v_cd_transportadora = ds_dados.Tables[0].Rows[0]["cd_transportadora"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(ds_dados.Tables[0].Rows[0]["cd_transportadora"]);
+            }
+            else
+            {
+                v_cd_transportadora = padrao.v_cd_transportadora;
+            }
             // The packaging and weight fields go through the inherited CarregaDataRow helpers
             // instead of inline DBNull checks. Unlike fg_presente and fg_espelho below, they are
             // not guarded by Columns.Contains.
@@ -100,13 +132,29 @@
             v_dec_peso_liquido = CarregaDataRowDecimal(ds_dados.Tables[0].Rows[0], "nr_peso_liquido");
 
             if (ds_dados.Tables[0].Columns.Contains("fg_presente"))
+            {
                 v_fg_presente = CarregaDataRowBoolean(ds_dados.Tables[0].Rows[0], "fg_presente");
+            }
+            else
+            {
+                v_fg_presente = padrao.v_fg_presente;
+            }
 
             if(ds_dados.Tables[0].Columns.Contains("fg_espelho"))
+            {
                 v_fg_espelho = CarregaDataRowBoolean(ds_dados.Tables[0].Rows[0], "fg_espelho");
+            }
+            else
+            {
+                v_fg_espelho = padrao.v_fg_espelho;
+            }
+
+            // The list of a new instance takes the place of the current one, so parcels of an
+            // earlier load are not kept. A list reference taken before this call is left as it was.
+            this.v_faturamento_parcela = padrao.v_faturamento_parcela;
 
             // Each parcel row goes through the virtual factory, so a subclass can supply its own
-            // parcel type. Items are appended, and nothing here clears the list first.
+            // parcel type.
             foreach (DataRow fatParcela in ds_dados.Tables[1].Rows)
             {
                 IclsFaturamentoParcela item = (IclsFaturamentoParcela)this.newClsFaturamentoParcela(fatParcela);
@@ -123,6 +171,16 @@
         }
 
         /// <summary>
+        /// Creates the untouched instance from which Carregar takes the parcel list and the values
+        /// of missing optional columns. It must return a new object on every call. A subclass whose
+        /// constructor sets other initial values for those fields should return its own type here.
+        /// </summary>
+        protected virtual clsFaturamento newClsFaturamentoPadrao()
+        {
+            return new clsFaturamento();
+        }
+
+        /// <summary>
         /// Parcel factories. Carregar calls the DataRow overload once per row of the second table.
         /// </summary>
         protected virtual lormero.Negocio.Interfaces.IclsFaturamentoParcela newClsFaturamentoParcela()
